The two _TagsToString overloads each carry their own copy of the comma handling and the fixed 11-character number format, which the class already provides for plain int lists. A change to that format has to be repeated in each copy, and a missed one would make tag lists differ silently. Keep the format in one place, with the text returned for any tag array unchanged.

Both _TagsToString overloads do two jobs in one loop. They convert each tag to an int with Converters.PropertyTag.ToInt32, and they build the text: a comma when the builder is not empty, then AppendFormat with D10 for negative values and D11 otherwise. Only the conversion differs between them, because one reads tags[i].Tag and the other passes tags[i] directly. The text-building half is a plain copy, and it expresses a rule that is easy to get subtly wrong, since the minus sign takes up one of the 11 characters.

The class already has the _AppendInts helpers for writing int values as text, and the stream code calls the StringBuilder variant with tag values. So I let each overload fill an int array and hand it to the _AppendInts overload that takes only the values and returns a string. I considered a new private method that appends a single padded value, but that would leave the separator logic in both loops and add one more helper beside the existing ones. Merging the two overloads into one is no better, because their element types differ and callers probably use both.

The edge cases need some care. The DS.TPropertyTag overload returns an empty string for a null or empty array, and I leave that guard exactly where it is. The UserPropertyTag overload has no guard, so a null array fails today with a NullReferenceException on tags.Length. Reading tags.Length to size the new array fails in the same way, which is why I keep a simple loop instead of Array.ConvertAll, which would throw ArgumentNullException. An empty array there gives an empty string now, and it still does as long as the helper writes nothing for zero values.

Take tags that convert to 42 and -42. Under the present lines, the first pass appends "00000000042" without a comma, and the second appends a comma and "-0000000042", so the result is "00000000042,-0000000042". Under the new lines, the array holds 42 and -42, and _AppendInts must return that same string. The present code decides on the comma by checking whether the builder is empty, while a helper may well check the index instead. The two agree, because every formatted entry has at least one character.

The equivalence rests on _AppendInts using the same padding and separator, so that is what I check before relying on it. A test should pin down the exact strings for one positive value, one negative value and a mixed pair through both overloads, plus an empty array for each and null for the DS.TPropertyTag one. The signatures stay as they are, so no caller has to change. I also extend both summaries to say where the text comes from, so that the next person who touches the format goes to the shared helper.

@@ -55,26 +55,22 @@
 		/// <summary>
 		/// Each tag becomes an int written with a fixed width of 11 characters: D10 after the minus
 		/// sign for negatives, D11 otherwise. So 42 gives "00000000042" and -42 gives
-		/// "-0000000042".
+		/// "-0000000042". Only the conversion to int happens here; _AppendInts writes the text.
 		/// </summary>
 		string _TagsToString(UserPropertyTag[] tags)
 		{
-			StringBuilder result = new StringBuilder();
+			int[] values = new int[tags.Length];
 			for(int i = 0; i < tags.Length; i++)
 			{
-				if (result.Length != 0)
-				{
-					result.Append(",");
-				}
-				int value = Converters.PropertyTag.ToInt32(tags[i].Tag);
-				result.AppendFormat((value < 0) ? "{0:D10}" : "{0:D11}", value);
-			}
-			return result.ToString();
+				values[i] = Converters.PropertyTag.ToInt32(tags[i].Tag);
+			}
+			return _AppendInts(values);
 		}
 
 		/// <summary>
 		/// Same fixed 11-character format as the UserPropertyTag overload, but a null or empty
-		/// array returns an empty string instead of failing.
+		/// array returns an empty string instead of failing. The text is written by _AppendInts
+		/// here as well.
 		/// </summary>
 		string _TagsToString(DS.TPropertyTag[] tags)
 		{
@@ -82,17 +78,12 @@
 			{
 				return string.Empty;
 			}
-			StringBuilder result = new StringBuilder();
+			int[] values = new int[tags.Length];
 			for(int i = 0; i < tags.Length; i++)
 			{
-				if (result.Length != 0)
-				{
-					result.Append(",");
-				}
-				int value = Converters.PropertyTag.ToInt32(tags[i]);
-				result.AppendFormat((value < 0) ? "{0:D10}" : "{0:D11}", value);
-			}
-			return result.ToString();
+				values[i] = Converters.PropertyTag.ToInt32(tags[i]);
+			}
+			return _AppendInts(values);
 		}
 
 		static void _AppendInts(StringBuilder stringBuilder, params int[] values)
